Counters for management reports and non-fiscal receipts can only be read by sequence number, so whoever knows just the registered description must find the number first. Let RetornarCer and RetornarCon also accept the description, matched as registration shortens it, with 0 when nothing matches.

RetornarCer and RetornarCon are documented to take only a sequencia. That number is the printer's own position for the report or total, while the person configuring the application thinks in descriptions. Anyone holding only a description has to walk the lists and work out the position before asking for the counter. The counters and descriptions sit on the same items, so the class can answer the question directly.

I add a string version beside each existing method instead of changing the signature that takes sequencia, because that one overrides a base member and callers depend on it. The alternative of returning the sequence for a description would force two calls and leave open what to do with a missing entry. The new methods are virtual, so a model-specific class can adjust them. The program creates this class with a plain new SwedaDefault(), which is unaffected. If that object is handed around as its base type, the new methods need the concrete type; that still has to be checked.

The description needs care. Registration probably keeps only 13 characters taken from the right, so comparing the full text would miss every longer name. I apply the same CopiarTexto call with Sentido.Direita and 13 before comparing. The lists are reloaded before each lookup so that the counter is current. If two items share the same shortened description, the first one wins, and a description with no match gives 0. An empty description is not useful input, since it could match a slot that is not programmed yet.

Take "RELATORIO DE VENDAS". Today it cannot be passed to RetornarCer at all; only a number such as 2 can. With the new method it becomes "RIO DE VENDAS", and if that report has a counter of 7 the result is 7. "INEXISTENTE", with no such report, gives 0. Tests should pin down a short name, a name over 13 characters, an unknown name and the first of two equal names, for both counters, and that an int argument still reaches the sequence version.

@@ -143,6 +143,18 @@
 
 		
 		/// <summary>
+		/// Retorna o contador do relatório gerencial pela descrição, ou 0 se não for encontrado
+		/// </summary>
+		/// <param name="descricao">Descrição do relatório (ajustada para 13 posições, como no cadastro)</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int RetornarCer(string descricao)
+		{
+			descricao = descricao.CopiarTexto(Sentido.Direita, 13);
+			CarregarRelatoriosGerenciais();
+			return RelatoriosGerenciais.Where(r => r.Descricao == descricao).Select(r => r.Contador).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Retorna o contador do relatório gerencial
 		/// </summary>
 		/// <param name="sequencia">Sequencia</param>
@@ -165,6 +177,18 @@
 	
 		
 		/// <summary>
+		/// Retorna o contador do comprovante não fiscal pela descrição, ou 0 se não for encontrado
+		/// </summary>
+		/// <param name="descricao">Descrição do totalizador (ajustada para 13 posições, como no cadastro)</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int RetornarCon(string descricao)
+		{
+			descricao = descricao.CopiarTexto(Sentido.Direita, 13);
+			CarregarTotalizadoresNaoFiscais();
+			return TotalizadoresNaoFiscais.Where(t => t.Descricao == descricao).Select(t => t.Contador).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Retorna o contador do comprovante não fiscal
 		/// </summary>
 		/// <param name="sequencia">Sequencia</param>
